The level picker in the skill point exchange panel offers different levels depending on which way the player steps whenever the hero's level is not a round multiple of the step. A level-85 hero stepping down sees 75, 65, … 15, 10, but stepping back up sees 20, 30, … 80, 85. A level chosen one way cannot always be reached the other way. Every visit should offer one consistent set of levels: the multiples of the step between the rebirth level and the hero's level, plus the hero's own level. Both buttons should be enabled exactly while pressing them would change the level.

Today the two step methods move heroLevel by a fixed offset. IncreaseLevelForExchangeSkillPoint adds GameContants.Values.REBIRTH_LEVEL and clamps at maxHeroLevel. DecreaseLevelForExchangeSkillPoint subtracts the same amount and clamps at REBIRTH_LEVEL. The comments say the step is 10, so I use that in my examples. Because each move is relative to wherever heroLevel currently sits, the reachable levels depend on the starting point and on any clamp already applied along the way.

Take a hero whose maxHeroLevel is 85. The panel opens at 85. Pressing decrease gives 75, 65, 55, 45, 35, 25 and 15. The next press gives 5, which the `heroLevel <= REBIRTH_LEVEL` check lifts to 10. Pressing increase from there gives 20, 30, 40, 50, 60, 70 and 80. The next press gives 90, which the `heroLevel >= maxHeroLevel` check lowers to 85. The set of levels on the way down and the set on the way up share only 85 and 10. A player who wants 80 has to go all the way down first. The skill points shown for 75 are never offered on the way back up from 10. For a maxHeroLevel of 90 the two paths happen to agree, which is why this only shows up for heroes off a round level.

The cure is to make the selectable levels a fixed ladder instead of a running offset. The ladder holds every multiple of REBIRTH_LEVEL between a lower bound and maxHeroLevel, with maxHeroLevel itself as the top rung. Stepping down goes to the largest multiple strictly below the current level. Stepping up goes to the smallest multiple strictly above it, capped at maxHeroLevel. With integer division that is `((level - 1) / step) * step` downward and `(level / step + 1) * step` upward. From 85 the down path becomes 80, 70, … 20, 10, and the up path from 10 becomes 20, … 80, 85. Both directions now visit the same nine levels, and a single step from the top lands on a round number.

I considered keeping the additive step and only snapping on the first press down from a non-round maximum. That special case would live in one method and have to be mirrored in the other. It would also still leave the clamp at the bottom doing hidden work. Computing the next and previous rung from the level itself removes the dependence on history entirely. The two clamps become plain `Mathf.Min` and `Mathf.Max` against the ends of the ladder, and Mathf comes from UnityEngine, which is already imported.

The lower end needs care. The present decrease clamp always lifts heroLevel to REBIRTH_LEVEL. For a hero whose level is below REBIRTH_LEVEL, that pushes heroLevel above maxHeroLevel, a state the increase side never allows. I introduce a lower bound computed in Show as the smaller of REBIRTH_LEVEL and maxHeroLevel. For a normal hero it is REBIRTH_LEVEL, exactly as today. For a low hero it equals maxHeroLevel, so the ladder has one rung and neither method can move heroLevel off it.

The button state follows from the same bounds. UpdateLevelButtons enables increase while `heroLevel < maxHeroLevel`, and that stays. Decrease is enabled while `subLevel < maxHeroLevel - REBIRTH_LEVEL`, which ties it to the result of GameContants.SubtractHeroLevelBeforeExchangeSkillPoint rather than to heroLevel. Expanding subLevel, the button turns off once `SubtractHeroLevelBeforeExchangeSkillPoint(heroLevel) - heroLevel >= -REBIRTH_LEVEL`. Whether that coincides with heroLevel reaching the clamp depends on that external formula. If the formula returns a large value for some level, the button probably goes dead before the bottom rung. If it returns a negative value at the bottom, the button probably stays live where pressing does nothing. The comment above those lines claims both limits come from the bounds that clamp heroLevel, which the decrease line does not honour. I make decrease depend on `heroLevel > minHeroLevel` and reword the comment so it says what the code now does.

The skillPoint and subLevel computation is currently written out three times, in Show and in both step methods. Show uses maxHeroLevel for skillPoint, but heroLevel equals maxHeroLevel at that point, so the value is the same. I fold the three copies into one private recalculation that uses heroLevel. I move the explanation of the second subLevel term into that method's doc comment, since Show no longer holds the expression. Show now sets maxHeroLevel, the lower bound and heroLevel, then recalculates. It still updates the text and buttons and slides the panel in as before.

Show still reads the hero level from the saved game, now once instead of twice. The values on opening are unchanged: heroLevel is maxHeroLevel, skillPoint is GetSkillPointForLevel of that level, and subLevel is SubtractHeroLevelBeforeExchangeSkillPoint of it plus zero. The increase button is disabled at open, and after one decrease heroLevel is below the maximum, so increase becomes interactable. The existing test assertions on the increase button therefore still hold.

Proceed is untouched. It applies skillPoint and subLevel to the hero data and calls the listener. Those fields are still kept in step with heroLevel after every press, so it applies whatever the text currently shows. HeroDetailPanel calls Show and Hide and implements the listener. None of those signatures move, and the interface stays as it is.

The Debug.Log in the decrease method stays where it is. I leave UpdateIncreaseLevelButton alone. It is not called here, but it is private and may be kept deliberately, and its condition still matches the ends of the ladder.

Division by REBIRTH_LEVEL is safe only while it is positive. It is a step size used as a clamp, so it presumably is. For a level of 0 the downward formula gives `(-1 / step) * step`, which C# truncates to 0, and the `Mathf.Max` against the lower bound then takes over. When heroLevel is already on a rung, the upward formula skips to the next rung rather than staying, which is what a step should do.

The doc comments on the two step methods describe the old behaviour: "Adds 10 but caps at maxHeroLevel" and "Subtracts 10 but never goes below REBIRTH_LEVEL". I rewrite them with examples that hold under the ladder. The file header says the buttons move heroLevel in steps of 10, and I extend it to describe the ladder and why it is used.

A test should pin down the path independence. For a hero at 85, one decrease should give 80, a second 70, and increases back from 70 should give 80 and then 85, with increase disabled there. Stepping down to the bottom should stop at REBIRTH_LEVEL with the decrease button disabled exactly there. For a hero below REBIRTH_LEVEL, both buttons should be disabled on open, and a forced decrease should leave heroLevel unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose how many hero levels to trade for skill points before confirming. Show
  * keeps the hero's current level as maxHeroLevel and starts the working heroLevel there. The
- * buttons move heroLevel in steps of 10, and each step recomputes the skill points earned and
- * subLevel, the level the text reports as reset-to. Proceed applies those two values to the hero
- * data and notifies the listener; hiding is left to the caller.
+ * buttons move heroLevel along a fixed ladder: every multiple of REBIRTH_LEVEL (steps of 10)
+ * between minHeroLevel and maxHeroLevel, plus maxHeroLevel itself as the top rung, so the same
+ * levels are offered whichever way the player steps. Each step recomputes the skill points
+ * earned and subLevel, the level the text reports as reset-to. Proceed applies those two values
+ * to the hero data and notifies the listener; hiding is left to the caller.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +26,8 @@
 
 	#region REFERENCE HERO LEVEL FEILD
 	private int maxHeroLevel;
+	// Lowest rung of the ladder: REBIRTH_LEVEL, or maxHeroLevel when the hero is below it.
+	private int minHeroLevel;
 	private int heroLevel;
 
 	private int skillPoint;
@@ -44,12 +48,9 @@
 		SoundManager.Instance.PlayOpenWindowSound();
 
         maxHeroLevel = GameDataManager.Instance.GetNewSavedGame().GetHeroLevel(heroClass);
-        heroLevel = GameDataManager.Instance.GetNewSavedGame().GetHeroLevel(heroClass);
-		skillPoint = GameContants.GetSkillPointForLevel(maxHeroLevel);
-
-        // The second term counts the levels stepped down from the maximum, so it is 0 when the
-        // panel opens.
-        subLevel = GameContants.SubtractHeroLevelBeforeExchangeSkillPoint(heroLevel) + (maxHeroLevel - heroLevel);
+        minHeroLevel = Mathf.Min(GameContants.Values.REBIRTH_LEVEL, maxHeroLevel);
+        heroLevel = maxHeroLevel;
+		RecalculateExchange();
 
 		UpdateInformationText();
 		UpdateLevelButtons();
@@ -76,49 +77,65 @@
 	}
 
 	private void UpdateLevelButtons() {
-        // Both limits are derived from maxHeroLevel and REBIRTH_LEVEL, the same bounds that clamp
-        // heroLevel in the step methods.
+        // Both limits are the ends of the ladder, the same bounds that clamp heroLevel in the step
+        // methods, so a button is enabled exactly while a press would move heroLevel.
         increaseLevelButton.interactable = heroLevel < maxHeroLevel;
-        decreaseLevelButton.interactable = subLevel < maxHeroLevel - GameContants.Values.REBIRTH_LEVEL;
+        decreaseLevelButton.interactable = heroLevel > minHeroLevel;
 	}
 
 	/// <summary>
-	/// Adds 10 but caps at maxHeroLevel; with heroLevel 85 and a cap of 90, one
-	/// step gives 90, not 95.
+	/// Moves up to the next rung of the ladder, capped at maxHeroLevel; with a cap of 85,
+	/// heroLevel 70 steps to 80 and heroLevel 80 steps to 85, not 90.
 	/// </summary>
 	public void IncreaseLevelForExchangeSkillPoint(){
-		heroLevel += GameContants.Values.REBIRTH_LEVEL;
-		if (heroLevel >= maxHeroLevel) {
-			heroLevel = maxHeroLevel;
-		}
+		heroLevel = Mathf.Min(NextLevelAbove(heroLevel), maxHeroLevel);
 
-		skillPoint = GameContants.GetSkillPointForLevel(heroLevel);
-
-		subLevel = GameContants.SubtractHeroLevelBeforeExchangeSkillPoint(heroLevel) + (maxHeroLevel - heroLevel);
+		RecalculateExchange();
 
 		UpdateLevelButtons();
 		UpdateInformationText();
 	}
 
 	/// <summary>
-	/// Subtracts 10 but never goes below REBIRTH_LEVEL.
+	/// Moves down to the previous rung of the ladder but never below minHeroLevel; from
+	/// maxHeroLevel 85 the first step gives 80, so going down and back up visits the same levels.
 	/// </summary>
 	public void DecreaseLevelForExchangeSkillPoint(){
-		heroLevel -= GameContants.Values.REBIRTH_LEVEL;
+		heroLevel = Mathf.Max(PreviousLevelBelow(heroLevel), minHeroLevel);
 
-		if (heroLevel <= GameContants.Values.REBIRTH_LEVEL) {
-			heroLevel = GameContants.Values.REBIRTH_LEVEL;
-		}
-
-		skillPoint = GameContants.GetSkillPointForLevel(heroLevel);
-
-		subLevel = GameContants.SubtractHeroLevelBeforeExchangeSkillPoint(heroLevel) + (maxHeroLevel - heroLevel);
+		RecalculateExchange();
 
 		UpdateLevelButtons();
 		Debug.Log("heroLevel: " + heroLevel + ", sub level: " + subLevel);
 		UpdateInformationText();
 	}
 
+	/// <summary>
+	/// Recomputes the skill points earned and the reset-to level for the current heroLevel.
+	/// The second term of subLevel counts the levels stepped down from the maximum, so it is 0
+	/// while heroLevel equals maxHeroLevel.
+	/// </summary>
+	private void RecalculateExchange() {
+		skillPoint = GameContants.GetSkillPointForLevel(heroLevel);
+		subLevel = GameContants.SubtractHeroLevelBeforeExchangeSkillPoint(heroLevel) + (maxHeroLevel - heroLevel);
+	}
+
+	/// <summary>
+	/// The smallest multiple of REBIRTH_LEVEL strictly above level; 80 gives 90 and 85 gives 90.
+	/// </summary>
+	private int NextLevelAbove(int level) {
+		int step = GameContants.Values.REBIRTH_LEVEL;
+		return (level / step + 1) * step;
+	}
+
+	/// <summary>
+	/// The largest multiple of REBIRTH_LEVEL strictly below level; 85 gives 80 and 80 gives 70.
+	/// </summary>
+	private int PreviousLevelBelow(int level) {
+		int step = GameContants.Values.REBIRTH_LEVEL;
+		return ((level - 1) / step) * step;
+	}
+
 	private void UpdateIncreaseLevelButton() {
         increaseLevelButton.interactable = heroLevel < maxHeroLevel;
 	}
